Subsystem names are mostly Chinese, and a paged list sorted by Name always follows whatever collation the database column happens to have. The ORDER BY check accepts only a column with an optional ASC or DESC, so a caller cannot ask for pinyin or stroke order. Let a Name sort term carry a collation, for example "Name COLLATE Chinese_PRC_Stroke_CI_AS DESC", limited to Chinese_PRC_CI_AS and Chinese_PRC_Stroke_CI_AS. Any other collation, or a collation on another column, must still fail with the existing paging error. Sort text accepted today must keep working.

CheckOrderBy decides which sort text is acceptable for a query. It goes through the comma-separated terms, splits each one on whitespace with empty entries dropped, and tests the pieces in a single condition. A term needs one or two pieces, the first has to be in the column set, and a second piece has to be ASC or DESC in any letter case. Everything else ends in a CAException with the text "分页查询参数错误！".

That grammar leaves no way to say how text is compared. With a plain "Name" term, SQL Server uses the collation that the column carries, and this is fixed when the database is set up. For Chinese names the choice matters to a reader: pinyin order and stroke order give quite different lists, and people tend to look for a name in one or the other. The caller can choose the direction today, but not this.

SQL Server already has the syntax for it. An ORDER BY expression may be a column followed by COLLATE and a collation name, with the direction after that. The check returns nothing, so it cannot hand back rewritten text; the caller's string is probably formatted into the statement just as it arrived. It follows that accepting the SQL Server form verbatim is enough to make the option work, with no translation step between what is checked and what is run.

I did think about a friendlier keyword, such as a term ending in a word for stroke order. That would need the check to return a converted string, and whoever calls it would have to start using the result. CheckOrderBy is private, but the class is partial, so its callers probably sit in the other half of the class. Keeping the signature and the void return means those calls compile and behave as they do now.

I also considered fixing one collation inside the paging template. That would change the order every existing caller gets, and the slot holds a whole ORDER BY list rather than a single column, so there is no sensible spot for it. The request concerns one term in that list, and the term is where it should be written. A list such as "ValidFlag,Name COLLATE Chinese_PRC_CI_AS" then reads naturally, each term being judged separately.

The accepted collations stay a closed set of two. Chinese_PRC_CI_AS sorts by pinyin and Chinese_PRC_Stroke_CI_AS by stroke, and both ignore case while distinguishing accents. A fixed set fits the way columns are already handled, where a term is compared with known names instead of being matched loosely by shape. The set compares without regard to case, like the column names and the direction words, and SQL Server does not care about the case of a collation name either.

Only Name may carry the collation. COLLATE is meaningful on character data alone, and SQL Server refuses it on a number or a bit, so opening it to every column would let through terms that can only fail in the database. Name is the column that holds readable Chinese text, which is the need here. The column set is still consulted first, so a Name term is accepted only when the properties passed in include Name.

With a second optional part, the single condition would become hard to read, so I move the grammar into a helper, IsSortTerm, that keeps a position in the pieces. It requires a known column, then steps over COLLATE and its collation if they are there, then over a direction if there is one, and finally requires that every piece has been used. That last comparison replaces the upper limit of two pieces: anything left over makes the term invalid.

Take "Name COLLATE Chinese_PRC_Stroke_CI_AS DESC". It splits into four pieces, so under the present condition parts.Length > 2 is true and the exception is thrown. Under the new code the position starts at 1, moves to 3 after the collation and to 4 after DESC, which equals the piece count, so the term passes. For "Name desc" the present condition finds two pieces and a valid direction and lets it through; the helper skips the collation step, moves from 1 to 2, and lets it through as well.

The failures need the same care. "Name COLLATE" has two pieces and is refused today because COLLATE is not a direction; the helper refuses it because no collation follows. "Code COLLATE Chinese_PRC_CI_AS" is refused because the column is not Name, and "Name DESC COLLATE Chinese_PRC_CI_AS" because the position stops at 2 with four pieces present. An empty term still has no first piece and fails, and "Name desc asc" still fails since only one direction is consumed. All of them reach the same throw, so the exception type and its message do not change.

The comments have to follow. The summary on CheckOrderBy says a term is a name plus an optional ASC or DESC, which would no longer be the whole rule. The paging template's comment should say that its ORDER BY slot is filled in two places, so a collation governs the row numbering and the final order together. One thing to check elsewhere: SubSystemInfoDaoMySql derives from this class, and MySQL does not know these collation names, so a caller on that database should not send them. Plain terms are unaffected there.

A test should pin the accepted forms: Name with each collation, with and without a direction, in mixed case, and next to a second term such as AutoID. It should pin the refusals above too, plus an unknown collation. Running one paged query per collation against SQL Server is worthwhile, since the check proves only that the text is allowed. Names that compare equal still have no defined order among themselves, so a caller who wants steady pages can add AutoID as the last term.

@@ -2,7 +2,8 @@
  * SQL Server statements for Cat_SubSystemInfo, plus the ORDER BY check, in a partial DAO class.
  * Templates with {n} slots are completed by string formatting with column lists, WHERE text, an
  * ORDER BY and row bounds, while record values are bound as @ parameters. The insert and update
- * statements set their timestamps on the server with GETDATE().
+ * statements set their timestamps on the server with GETDATE(). The ORDER BY check also lets a
+ * Name term choose pinyin or stroke order by naming one of the listed collations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public partial class SubSystemInfoDaoSqlServer : DaoBase, SubSystemInfoDao, DBResultSetProcessor
     {
         #region SQL
+
+        /// <summary>
+        /// The one column whose sort term may carry a COLLATE clause.
+        /// </summary>
+        private const String SORT_COLLATE_COLUMN = "Name";
+        /// <summary>
+        /// Collations a Name sort term may ask for: the first orders Chinese names by pinyin, the
+        /// second by stroke. Both ignore case and tell accents apart.
+        /// </summary>
+        private static readonly HashSet<String> SORT_COLLATIONS = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Chinese_PRC_CI_AS",
+            "Chinese_PRC_Stroke_CI_AS"
+        };
 
         /// <summary>
         /// Column list substituted for {0} in the by-id and by-code SELECTs.
@@ -52,7 +67,8 @@
         /// Slot order differs from the dynamic-code template: {0} is extra select text after Extend
         /// (it must start with a comma when used), {1} the ORDER BY, {2} the WHERE, and {3}/{4} the
         /// exclusive and inclusive RowNum bounds. Example: bounds 20 and 30 return rows 21-30. The
-        /// three dates come back as nvarchar in style 20, yyyy-mm-dd hh:mi:ss.
+        /// three dates come back as nvarchar in style 20, yyyy-mm-dd hh:mi:ss. {1} is filled in
+        /// twice, so a COLLATE on a Name term governs the row numbers and the final order alike.
         /// </summary>
         private const String SQL_GET_SUBSYSTEM_LIST = @"
             WITH TEMP_DATA AS			
@@ -91,7 +107,9 @@
         /// <summary>
         /// Builds a case-insensitive set of bare names from properties. Each comma-separated ORDER
         /// BY term must be one of those names plus an optional ASC or DESC, or CAException is
-        /// thrown. For example, 'Name desc' passes, while 'Name desc,Foo' or an empty term fails.
+        /// thrown. A Name term may also put COLLATE and a listed collation before the direction.
+        /// For example, 'Name desc' and 'Name COLLATE Chinese_PRC_Stroke_CI_AS desc' pass, while
+        /// 'Name desc,Foo', 'Code COLLATE Chinese_PRC_CI_AS' or an empty term fails.
         /// </summary>
         private static void CheckOrderBy(String orderBy, String properties)
         {
@@ -106,14 +124,54 @@
             foreach (String item in orderBy.Split(','))
             {
                 String[] parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 1 || parts.Length > 2 || !columns.Contains(parts[0])
-                    || (parts.Length == 2 && !parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
-                        && !parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)))
+                if (!IsSortTerm(parts, columns))
                 {
                     throw new CAException("分页查询参数错误！");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the words of one ORDER BY term read as: column, optional COLLATE with its
+        /// collation, optional direction. Any word left over makes the term invalid.
+        /// </summary>
+        private static Boolean IsSortTerm(String[] parts, HashSet<String> columns)
+        {
+            if (parts.Length < 1 || !columns.Contains(parts[0]))
+            {
+                return false;
+            }
+            int next = 1;
+            if (next < parts.Length && parts[next].Equals("COLLATE", StringComparison.OrdinalIgnoreCase))
+            {
+                // The collation name must follow COLLATE directly.
+                if (next + 1 >= parts.Length || !IsSortCollation(parts[0], parts[next + 1]))
+                {
+                    return false;
+                }
+                next += 2;
+            }
+            if (next < parts.Length && IsSortDirection(parts[next]))
+            {
+                next++;
+            }
+            return next == parts.Length;
+        }
+
+        /// <summary>
+        /// Only the Name column takes a collation, and only one from SORT_COLLATIONS.
+        /// </summary>
+        private static Boolean IsSortCollation(String column, String collation)
+        {
+            return column.Equals(SORT_COLLATE_COLUMN, StringComparison.OrdinalIgnoreCase)
+                && SORT_COLLATIONS.Contains(collation);
+        }
+
+        private static Boolean IsSortDirection(String word)
+        {
+            return word.Equals("ASC", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
